When a user changes a text entity's attributes, the result is meant to apply to every reference of that entity in the document. New and changed values carry over, but an attribute that the user clears disappears only from the first reference and stays on the others. Clearing should reach all references too, while attributes that only the other references carry stay untouched. Otherwise references to one entity silently drift apart.

The attributes action opens an AttributePanel on nd, the first reference, and once the dialog closes with anything but Cancel it carries nd's attributes over to the other references. That copy is driven entirely by a loop over nd.Attributes as they stand after the dialog. An attribute the user has just cleared is no longer in that collection, so the loop never meets it, and nothing tells the other references to drop theirs. The comment in the loop even says that attributes found only on the target are left as they are, which lumps together two different cases: attributes nd never had, and attributes nd had until a moment ago.

Take a first reference with a="1" and b="2", and a second with a="1", b="2" and c="3". The user clears b and accepts. Today the loop sees only a, so the second reference still has a="1", b="2" and c="3", and the two disagree about b. The result I want for the second is a="1" and c="3": b goes because the user cleared it, c stays because the first reference never had it and the user was never shown it there.

The tempting shortcut is to delete everything from a target that nd lacks, but that would wipe c in the example, and the present behaviour deliberately protects such attributes. Telling the two cases apart needs knowledge of the state before the dialog, so I take a list of nd's attributes before the AttributePanel is even constructed, in case building it already touches the node. Holding the XmlAttribute objects is enough, since a detached attribute still knows its Name. For each target, any remembered attribute whose name is now missing from nd is taken off, and then the existing copy runs as before.

I do the clearing ahead of the copy. If an attribute were replaced by one with another prefix, the old qualified name would go first and the new attribute would then be copied in, leaving the target in line with nd. RemoveNamedItem returns null when the name is absent, so a target that never had b needs no special check. If a DTD default reappears on nd after clearing, the name is still found there and the copy carries the default value across. The panel probably deletes cleared attributes outright, which is worth confirming; if it leaves an empty value instead, the existing copy already spreads that empty value.

Cancel still changes nothing on the other references, because the clearing sits inside the same branch as the copy. A test should pin down the example above, a changed value combined with a cleared one, a target lacking the cleared attribute, and a cancelled dialog. Callers simply create the form with its parameterless constructor, so nothing changes for them beyond the corrected result. The comment about target-only attributes has to be narrowed to those the first reference did not have either.

@@ -294,6 +294,13 @@
 			// then copied to the other references.
 			XmlNode nd = refs[0];
 			Fenneza.Xpress.DataManager.AttrCollection coll = xDoc.DataManager.GetAttrCollection(nd);
+			// The attributes held before the dialog opens are remembered, so that those the user
+			// clears there can be told apart from those the first reference never had.
+			List<XmlAttribute> attrsBefore = new List<XmlAttribute>();
+			foreach (XmlAttribute attr in nd.Attributes)
+			{
+				attrsBefore.Add(attr);
+			}
 			AttributePanel attrSetter = new AttributePanel(xDoc, nd, XpressDocument.CursorPresentOn.Emphasis, coll, "Entity", KeyType.invalid);
 			// Any dialog result other than Cancel applies the copy.
 			if (attrSetter.ShowDialog(new WordHWND(GlobalData.GData.appObj.ActiveWindow.Caption))!=System.Windows.Forms.DialogResult.Cancel)
@@ -304,13 +311,23 @@
 					{
 						continue;
 					}
+					// An attribute cleared in the dialog is cleared on this reference as well. This
+					// goes before the copy, so an attribute that came back under another prefix is
+					// added afterwards. RemoveNamedItem does nothing when the name is absent.
+					foreach (XmlAttribute oldAttr in attrsBefore)
+					{
+						if (nd.Attributes[oldAttr.Name] == null)
+						{
+							node.Attributes.RemoveNamedItem(oldAttr.Name);
+						}
+					}
 					foreach (XmlAttribute sourceAttr in nd.Attributes)
 					{
 						XmlAttribute curAttr;
 						// An attribute is looked up by name plus namespace first, then by name
 						// alone. A missing attribute is added as a deep clone, and an existing one
-						// gets its value overwritten. Attributes found only on the target are left
-						// as they are.
+						// gets its value overwritten. Attributes that the first reference had
+						// neither before nor after the dialog are left as they are on the target.
 						curAttr = node.Attributes[sourceAttr.Name, sourceAttr.NamespaceURI];
 						if (curAttr == null)
 						{
